The progressive music player stops behaving as a sequence as soon as it reaches the end of its track list. With loop on, the trigger stays set after the restart, so the sequence plays through again with no further triggers. With loop off, it keeps stopping the last track every frame, and later triggers do nothing. Tracks started mid-sequence don't reliably loop while they wait for a trigger. Trigger calls that arrive close together collapse into a single advance. Stop, Reset and Resume also fail before anything has started. The player should advance exactly one track per trigger.

Today the player keeps its whole state in a single `triggered` bool plus `currentIndex`. Trigger only sets the bool. Each frame while the bool is set, Update turns looping off on the current track's music entry. Once that entry's source stops playing, Update starts the next track, stops the old one, moves the index and clears the bool. This works for the first pass through the list with one trigger per track. Several paths around it are broken.

The loop branch at the end of the list calls Stop, Reset and Play and then returns without clearing `triggered`. On the next frame the bool is still true and `currentIndex` is 0, so Update immediately turns off looping on the first track. The first track plays once and advances, and so does every track after it. Take loop set, five tracks, one trigger while track five plays. Today track five ends, track one starts, and the sequence then runs by itself through tracks one to five and round again with no further triggers. With the new code the restart uses up that trigger. Track one starts looping and waits.

Without loop, the end branch calls Stop and returns, again leaving the bool set. The comment on `triggered` admits this ("At the end of the list it is not cleared"). Every later frame finds the last track's entry not playing and calls Stop on it again. A later Trigger changes nothing, because the bool is already true. The player is stuck. I want it to stop once and go back to the not-started state, with `currentIndex` at -1 and nothing pending. The existing -1 path then makes the next trigger start the sequence fresh through Play. That path already exists and is documented on `currentIndex`, so I only have to mention the new way of reaching it in that doc comment.

Looping is the third problem. Only Play sets `loop = true`, and it only does so for the first track. Tracks two to five are started with a bare AudioManager.Play, so whether they loop while waiting depends on whatever their music entry holds. After a pass with loop on, every one of those entries has been set to false by a previous trigger, so on the second pass they play once and fall silent. A pending trigger then advances them at once. The header promises that each track waits for a trigger, so every track the player starts should loop until one arrives. The fix is to set looping on the next track right after starting it, before stopping the old one, which keeps the existing no-gap order.

The fourth problem is lost triggers. Two Trigger calls in quick succession just set the same bool twice, so the player advances one track and forgets the second request. Suppose track one is looping and two triggers arrive in one frame. Today track one plays out, track two starts, and the player waits. With a count of pending triggers, track one plays out and track two starts looping with one trigger still pending. On the next frame its looping is turned off, it plays through once, track three starts, and the count reaches zero.

I could change `triggered` into an int, but it is a public field that scene setups or tests may read or set. I keep it as a bool that means "at least one trigger is waiting". The count lives in a private field that Trigger increments, and every completed change decrements it through one helper. That helper then sets `triggered` to whether anything is left. To keep direct writes to the field meaningful, Update treats the bool as authoritative at the top of each frame. If something set it true with no count behind it, that counts as one trigger. If something set it false, all waiting triggers are dropped. So code that only ever sets `triggered = true` sees the same single-advance behaviour as before.

The music-entry lookup repeats in Play and Update, and I need it in more places now. I add two private helpers. One sets looping for a track index and applies it through UpdateSoundClips. It returns false when the index is out of range or no entry carries the track's name. The other reports whether a track's entry exists and has stopped playing. I cannot name the entry's type here, so each helper keeps the lookup local with `var`. A missing entry still means the track never advances, as the current comment says. One side effect is that Play no longer throws on a first track without an entry; it just plays it without setting looping.

In the restart case I drop the Reset call. Reset stops the current track, and Stop has just done that. Reset now also clears pending triggers, and the restart should use up exactly one trigger and keep the rest. Play already sets `currentIndex` to 0, so Stop followed by Play does the same work without the second stop.

Stop, Reset and Resume all index `trackList[currentIndex]` unguarded. Before anything has started, and now also after a non-looping finish, that index is -1 and they throw. Stop will do nothing when the index is negative. Reset still sets the index to 0. It also clears pending triggers, since they were aimed at the old position. Resume does nothing before a start. Otherwise it plays the current track and sets it looping again, because a previous trigger may have turned looping off on that entry. If triggers are still pending, Update turns looping off again on the next frame, which is correct.

Update becomes a flat sequence of early returns instead of one nested block. First it syncs the bool and the count, and returns if nothing is pending. A -1 index goes through Play and uses up one trigger. Next it turns looping off on the current track and returns while that track is still playing. The end of the list either restarts or resets to -1, and otherwise the next track starts. This also removes an odd spot in the current code. There, the -1 check runs after the advance block, inside the same `if (triggered)`, and it only works because `currentMusic` is set to null for -1 instead of being looked up.

There are edge cases. A trigger that arrives while the player is at -1 starts the first track and uses itself up, so triggers do not skip track one. A stale `triggered = true` can no longer survive the end of the list in either mode. UpdateSoundClips is still called every frame while a trigger is pending and the current track has a music entry. The callers that matter see `currentIndex` go back to -1 after a non-looping finish instead of staying on the last index. I will state that change plainly.

Tests should pin several things. After a looping restart, `triggered` is false and track one loops. Without loop, the end leaves `currentIndex` at -1 and a fresh trigger starts track one. Two triggers advance two tracks. Setting `triggered` to false drops pending triggers. Stop, Reset and Resume do not throw on a new player. The existing test still constructs the player the same way, and no public member changes its signature.

@@ -1,8 +1,10 @@
 /*
  * Plays a fixed sequence of five music tracks, one after another. Play starts the first track
- * looping. Each Trigger call turns off looping on the current track and, once it finishes, Update
- * starts the next one. After the last track, the sequence restarts from the first track when loop
- * is set; otherwise it stops.
+ * looping, and every later track the player starts loops as well until a trigger arrives. Each
+ * Trigger call is counted: the current track stops looping and, once it finishes, Update starts
+ * the next one and uses up one trigger, so several quick calls advance several tracks. After the
+ * last track, the sequence restarts from the first track when loop is set; otherwise it stops and
+ * returns to the not-started state.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,14 +15,18 @@
     public string[] trackList;
     /// <summary>
     /// -1 means nothing has started. A Trigger call in that state starts the first track through
-    /// Play.
+    /// Play. The player also returns to -1 when the last track ends and loop is not set.
     /// </summary>
     public int currentIndex = -1;
     public bool loop;
     /// <summary>
-    /// Stays true until a track change completes. At the end of the list it is not cleared.
+    /// True while at least one trigger is waiting. Setting it to true directly counts as one
+    /// trigger; setting it to false drops every waiting trigger.
     /// </summary>
     public bool triggered;
+
+    // Number of Trigger calls not yet used up by a track change.
+    int pendingTriggers;
 
     bool statesAreSet;
 
@@ -42,32 +48,38 @@
     {
         currentIndex = 0;
         GlobalProperties.AudioManager.Play(trackList[0]);
-        var currentMusic = GlobalProperties.AudioManager.musics.Where(c => c.name == trackList[0]).FirstOrDefault();
-        // Looping is set on the AudioManager's matching music entry. UpdateSoundClips applies the
-        // change to the playing sources.
-        currentMusic.loop = true;
-        GlobalProperties.AudioManager.UpdateSoundClips();
+        SetLooping(0, true);
     }
 
     public void Stop()
     {
+        if (currentIndex < 0)
+            return;
         GlobalProperties.AudioManager.Stop(this.trackList[currentIndex]);
     }
 
     public void Trigger()
     {
+        pendingTriggers++;
         this.triggered = true;
     }
 
     public void Reset()
     {
-        GlobalProperties.AudioManager.Stop(this.trackList[currentIndex]);
+        Stop();
         currentIndex = 0;
+        // Triggers aimed at the old position no longer apply.
+        pendingTriggers = 0;
+        triggered = false;
     }
 
     public void Resume()
     {
+        if (currentIndex < 0)
+            return;
         GlobalProperties.AudioManager.Play(this.trackList[currentIndex]);
+        // An earlier trigger may have turned looping off on this track.
+        SetLooping(currentIndex, true);
     }
 
     // Update is called once per frame
@@ -78,53 +90,87 @@
             SetStates();
         }
 
-        if (triggered)
+        // The triggered field is authoritative: false drops waiting triggers, and true with no
+        // counted trigger behind it counts as one.
+        if (!triggered)
         {
-            // Turns off looping so the current track plays through once. For example, with
-            // currentIndex 1, the second track finishes its current pass; then the third starts,
-            // the second is stopped, currentIndex becomes 2 and triggered clears.
-            var currentMusic = currentIndex >= 0 ? GlobalProperties.AudioManager.musics.Where(c => c.name == trackList[currentIndex]).FirstOrDefault() : null;
-            // If no music entry has the track's name, the track never advances.
-            if (currentMusic != null)
-                currentMusic.loop = false;
-            GlobalProperties.AudioManager.UpdateSoundClips();
-            if (currentMusic != null && !currentMusic.source.isPlaying)
+            pendingTriggers = 0;
+            return;
+        }
+        if (pendingTriggers == 0)
+            pendingTriggers = 1;
+
+        if (currentIndex == -1)
+        {
+            Play();
+            ConsumeTrigger();
+            return;
+        }
+
+        // Turns off looping so the current track plays through once. For example, with
+        // currentIndex 1, the second track finishes its current pass; then the third starts
+        // looping, the second is stopped, currentIndex becomes 2 and one trigger is used up.
+        // If no music entry has the track's name, the track never advances.
+        if (!SetLooping(currentIndex, false) || !HasFinished(currentIndex))
+            return;
+
+        var next = currentIndex + 1;
+        if (next >= trackList.Length)
+        {
+            Stop();
+            if (loop)
             {
-                var next = currentIndex + 1;
-                if (next >= trackList.Length)
-                {
-                    if (loop)
-                    {
-                        // Restarts the sequence: stop the last track, set the index to 0, then
-                        // Play starts the first track looping again.
-                        Stop();
-                        Reset();
-                        Play();
-                    }
-                    else
-                    {
-                        Stop();
-                    }
-                    return;
-                }
+                // Restarts the sequence: Play sets the index to 0 and starts the first track
+                // looping again.
+                Play();
+            }
+            else
+            {
+                // Back to the not-started state; a later trigger starts the sequence over.
+                currentIndex = -1;
+                pendingTriggers = 0;
+            }
+            ConsumeTrigger();
+            return;
+        }
 
-                // The next track starts before the old one is stopped, so there is no gap between
-                // them.
-                GlobalProperties.AudioManager.Play(trackList[next]);
-                Stop();
-                currentIndex = next;
-                triggered = false;
-            }
-
-            if (currentIndex == -1)
-            {
-                Play();
-                triggered = false;
-            }
-        }
+        // The next track starts before the old one is stopped, so there is no gap between them.
+        GlobalProperties.AudioManager.Play(trackList[next]);
+        SetLooping(next, true);
+        Stop();
+        currentIndex = next;
+        ConsumeTrigger();
     }
 
     private void SetStates()
     {
     }
+
+    // Uses up one waiting trigger; triggered stays true while more are waiting.
+    private void ConsumeTrigger()
+    {
+        if (pendingTriggers > 0)
+            pendingTriggers--;
+        triggered = pendingTriggers > 0;
+    }
+
+    // Looping is set on the AudioManager's matching music entry. UpdateSoundClips applies the
+    // change to the playing sources. Returns false when the track has no music entry.
+    private bool SetLooping(int index, bool looping)
+    {
+        if (index < 0 || index >= trackList.Length)
+            return false;
+        var music = GlobalProperties.AudioManager.musics.Where(c => c.name == trackList[index]).FirstOrDefault();
+        if (music == null)
+            return false;
+        music.loop = looping;
+        GlobalProperties.AudioManager.UpdateSoundClips();
+        return true;
+    }
+
+    private bool HasFinished(int index)
+    {
+        var music = GlobalProperties.AudioManager.musics.Where(c => c.name == trackList[index]).FirstOrDefault();
+        return music != null && !music.source.isPlaying;
+    }
 }
